The neighbour and direction logic in the grid cell class says the same thing several times over. Each of the eight directions appears in three places: the switch that finds a neighbour, the chain of comparisons that turns two cells back into a direction, and eight nearly identical blocks in the neighbour collector that score each cell. Any change to the row/column convention or to the scoring has to be made in every copy. The aim is a single statement of each direction and of the scoring, with identical results for every caller.

The cell class handles directions in three separate places, and each one spells out all eight directions by hand. `getSingleChild` has a switch with one case per `DirType`. Each case checks the bounds for its own row and column step and then indexes the array. `getDirection` has eight `if` lines, each comparing `next.row - current.row` and `next.column - current.column` against one pair of constants. `getChild` looks up the eight neighbours and then repeats one block eight times. Each block checks `elementCategory == ElementCategory.Move`, sets `G` to this cell's `G` plus a step cost, sets `H` to the row-plus-column distance to `end`, and adds the cell to the list.

The convention that row + 1 is South and column + 1 is East is written out twice: once as the cases in the switch and once as the comparisons in `getDirection`. A comment in `getDirection` points at `getSingleChild` to say the two agree. Nothing in the code actually ties them together. If someone changes a sign in one place and not the other, `getDirection` stops being the inverse of `getSingleChild`, and the path arrows produced from a route no longer match the route the search took. The scoring blocks in `getChild` have the same weakness. The `H` expression is written eight times, and the diagonal blocks differ from the straight ones only in the step cost and in one extra condition.

My fix is to state the step table once, as three parallel static arrays: `dirTypes`, `dirRows` and `dirColumns`. They list North, South, West, East, WestNorth, WestSouth, EastNorth and EastSouth with the row and column steps the switch uses today. In order, those steps are (-1, 0), (1, 0), (0, -1), (0, 1), (-1, -1), (1, -1), (-1, 1) and (1, 1). `getSingleChild` finds the direction's index with `Array.IndexOf`, adds the step to `row` and `column`, checks both results against 0 and the lengths, and returns the cell or null. `getDirection` computes the two differences and returns the first table entry that matches, or falls through to `DirType.East` as it does now.

I could have used a dictionary from `DirType` to an offset, or a small struct. Parallel arrays keep the change inside this class and need nothing beyond `System`, which the file already imports. They also let `getDirection` do the reverse lookup with a plain loop. The fields are `static readonly`. Unity's serializer ignores static members, so the serialized shape of the class stays as it is: `body`, `isPlace` and `bodyCategory` remain the only serialized fields.

The switch has a `default` branch that returns null for any `DirType` it does not list. The enum is declared elsewhere and probably holds only these eight values, but I keep that behaviour anyway. `Array.IndexOf` returns -1 for a value missing from the table, and I return null in that case. The bounds test is `nextRow < 0 || nextRow >= mlen || nextColumn < 0 || nextColumn >= nlen`. For every direction this is the same test the switch made, because each case already checked exactly the coordinates its step changes. A direction that does not change the column is tested against column bounds that always hold for the current cell.

In `getDirection` the eight offset pairs are all distinct, so at most one `if` can ever fire. That means the order in which I scan the table cannot change which direction comes back. Two examples with the same answer under both versions: for current (2, 2) and next (1, 3) the differences are -1 and 1, and the table gives EastNorth just as the last `if` does today. For next (2, 4) the differences are 0 and 2, nothing matches, and both versions return East.

For `getChild` I add two small helpers. The static `isMove` is true when a cell is non-null and its `elementCategory` is `Move`. The instance method `addChild` does nothing for a cell that fails `isMove`. Otherwise it writes `G + step` into the child's `G`, writes the Manhattan distance to `end` into its `H`, and appends the child. The four straight neighbours become four `addChild` calls with a step of 1f. The four diagonals become `addChild` calls with 1.4f, each behind the corner rule that at least one adjacent straight cell is walkable. I keep the eight named lookups because the corner rule needs them.

The order of the list matters to the search, which walks `current.getChild(elements, end)` in sequence, so I keep it: n, s, w, e, then wn, ws, en, es1. The arithmetic is the same. Today `G + 1` is a float plus an int and `G + 1f` is the same float. `H` is still the sum of two `Mathf.Abs` of ints, stored into a float.

One detail of the diagonal rule needs care. Today the code tests `wn != null && wn.elementCategory == Move` first, and only then reads `w.elementCategory` and `n.elementCategory`. That is safe because a non-null WestNorth neighbour implies that West and North exist as well. In the new form the corner test comes first, and `addChild` rejects a null or blocked diagonal afterwards. Since `isMove` is null-safe, evaluating `isMove(w) || isMove(n)` on an edge cell cannot throw. The corner test has no side effects, so running it before the diagonal check leaves the same cells in the list with the same `G` and `H`.

A worked example, using the case in the method's doc comment. Take a cell with `G` 3 whose East neighbour is walkable and lies two rows and three columns from `end`. Today the fourth block sets that neighbour's `G` to 4 and `H` to 5 and appends it. After the change, `addChild(es, e, 1f, end)` sets `G` to 3 + 1 = 4 and `H` to 2 + 3 = 5 and appends it at the same position in the list. Now consider a cell in the top-left corner of the grid. `wn`, `n` and `w` are null, so all three are skipped under both versions, and the EastSouth diagonal is taken only if East or South is walkable, as before.

A few things do not change. `getChild` still overwrites `G` and `H` on shared cell objects, and its doc comment still describes that correctly. The field summary that says `getChild` writes both values also stays true. The comment inside `getSingleChild` still needs rewording: the step convention now lives in the table's summary, and the comment left there should say what returns null. The same goes for `getDirection`: its comment now says it reads the same table, which is the link that used to exist only in prose.

This refactor leaves `pointInFloor` and `pointsInFloor` alone. Their quadrant logic works in world coordinates rather than in steps between cells, and its corner blocks add cells in an order that differs between quadrants. Folding them into the table would risk changing that order for callers. `initElement` and `initElement2` are untouched as well, so the grid built by `LevelWorldController` and `MapEditController`, and by the tests with `initElement(5, 5, 1, 1, 0, 0)`, is exactly what it is now.

A test should pin the round trip: for every `DirType` in the table and every interior cell of a 5 by 5 grid, `getDirection(cell, cell.getSingleChild(grid, dir))` returns `dir`. It should check that corner cells get null for the five directions that leave the grid, and that `getDirection` returns East for equal cells and for a cell two columns away. For `getChild`, a case where both West and North are blocked but WestNorth is walkable should leave WestNorth out of the list. Another case should check `G` values of 1 and 1.4 relative to the parent, and `H` equal to the row-plus-column distance.

The public surface is unchanged. `getChild`, `getSingleChild`, `getDirection`, `initElement`, `initElement2` and the point lookups keep their names and signatures, and the new members are private. Callers get the same neighbours, in the same order, with the same costs, and the same directions back.

@@ -58,6 +58,14 @@
     public bool isPlace = true;//是否可放置
     public BodyCategory bodyCategory;//当前元素所处的造型类型（根据具体造型资源确认）
 
+    /// <summary>
+    /// One row-and-column step per direction, read by getSingleChild and getDirection. Rows grow
+    /// southward and columns eastward, so South is row + 1 and East is column + 1.
+    /// </summary>
+    private static readonly DirType[] dirTypes = { DirType.North, DirType.South, DirType.West, DirType.East, DirType.WestNorth, DirType.WestSouth, DirType.EastNorth, DirType.EastSouth };
+    private static readonly int[] dirRows = { -1, 1, 0, 0, -1, 1, -1, 1 };
+    private static readonly int[] dirColumns = { 0, 0, -1, 1, -1, -1, 1, 1 };
+
     public Element()
     { 
     }
@@ -131,69 +139,37 @@
         Element ws = getSingleChild(elements, DirType.WestSouth);
         Element en = getSingleChild(elements, DirType.EastNorth);
         Element es1 = getSingleChild(elements, DirType.EastSouth);
-        if (n!=null&&n.elementCategory== ElementCategory.Move)//上面可行
-        {
-            n.G = G +1;
-            n.H = Mathf.Abs(n.row - end.row) + Mathf.Abs(n.column - end.column);
-            es.Add(n);
-        }
-        if (s != null && s.elementCategory == ElementCategory.Move)//下面可行
-        {
-            s.G = G + 1;
-            s.H = Mathf.Abs(s.row - end.row) + Mathf.Abs(s.column - end.column);
-            es.Add(s);
-        }
-        if (w != null && w.elementCategory == ElementCategory.Move)//左边可行
-        {
-            w.G = G + 1;
-            w.H = Mathf.Abs(w.row - end.row) + Mathf.Abs(w.column - end.column);
-            es.Add(w);
-        }
-        if (e != null && e.elementCategory == ElementCategory.Move)//右边可行
-        {
-            e.G = G + 1;
-            e.H = Mathf.Abs(e.row - end.row) + Mathf.Abs(e.column - end.column);
-            es.Add(e);
-        }
-        if (wn != null && wn.elementCategory == ElementCategory.Move)//左上可行
-        {
-            // A diagonal is accepted only when at least one of the two straight cells beside it is
-            // walkable, so the path never slips between two blocked cells at a corner.
-            if (w.elementCategory == ElementCategory.Move || n.elementCategory == ElementCategory.Move)
-            {
-                wn.G = G + 1.4f;
-                wn.H = Mathf.Abs(wn.row - end.row) + Mathf.Abs(wn.column - end.column);
-                es.Add(wn);
-            }
-        }
-        if (ws != null && ws.elementCategory == ElementCategory.Move)//左下
-        {
-            if (w.elementCategory == ElementCategory.Move || s.elementCategory == ElementCategory.Move)
-            {
-                ws.G = G + 1.4f;
-                ws.H = Mathf.Abs(ws.row - end.row) + Mathf.Abs(ws.column - end.column);
-                es.Add(ws);
-            }
-        }
-        if (en != null && en.elementCategory == ElementCategory.Move)//右上
-        {
-            if (e.elementCategory == ElementCategory.Move || n.elementCategory == ElementCategory.Move)
-            {
-                en.G = G + 1.4f;
-                en.H = Mathf.Abs(en.row - end.row) + Mathf.Abs(en.column - end.column);
-                es.Add(en);
-            }
-        }
-        if (es1 != null && es1.elementCategory == ElementCategory.Move)//右下
-        {
-            if (e.elementCategory == ElementCategory.Move || s.elementCategory == ElementCategory.Move)
-            {
-                es1.G = G + 1.4f;
-                es1.H = Mathf.Abs(es1.row - end.row) + Mathf.Abs(es1.column - end.column);
-                es.Add(es1);
-            }
-        }
+        addChild(es, n, 1f, end);//上面可行
+        addChild(es, s, 1f, end);//下面可行
+        addChild(es, w, 1f, end);//左边可行
+        addChild(es, e, 1f, end);//右边可行
+        // A diagonal is accepted only when at least one of the two straight cells beside it is
+        // walkable, so the path never slips between two blocked cells at a corner.
+        if (isMove(w) || isMove(n)) { addChild(es, wn, 1.4f, end); }//左上
+        if (isMove(w) || isMove(s)) { addChild(es, ws, 1.4f, end); }//左下
+        if (isMove(e) || isMove(n)) { addChild(es, en, 1.4f, end); }//右上
+        if (isMove(e) || isMove(s)) { addChild(es, es1, 1.4f, end); }//右下
         return es;
+    }
+
+    /// <summary>
+    /// True when the cell exists and its elementCategory is Move.
+    /// </summary>
+    private static bool isMove(Element element)
+    {
+        return element != null && element.elementCategory == ElementCategory.Move;
+    }
+
+    /// <summary>
+    /// Skips a missing or blocked cell; otherwise sets its G to this cell's G plus step, its H to
+    /// the row-plus-column distance to end, and appends it to es.
+    /// </summary>
+    private void addChild(List<Element> es, Element child, float step, Element end)
+    {
+        if (!isMove(child)) { return; }
+        child.G = G + step;
+        child.H = Mathf.Abs(child.row - end.row) + Mathf.Abs(child.column - end.column);
+        es.Add(child);
     }
     /// <summary>
     /// 获取当前元素的周围元素
@@ -205,38 +181,14 @@
         int mlen = elements.GetLength(0);
         int nlen = elements.GetLength(1);
 
-        // Rows grow southward and columns eastward, so South is row + 1 and East is column + 1; a
-        // step that would leave the array returns null.
-        switch (dir)
-        {
-            case DirType.South:
-                if (row + 1 < mlen) { return elements[row + 1, column]; }
-                break;
-            case DirType.North:
-                if (row - 1 >= 0) { return elements[row - 1, column]; }
-                break;
-            case DirType.West:
-                if (column - 1 >= 0) { return elements[row, column - 1]; }
-                break;
-            case DirType.East:
-                if (column + 1 < nlen) { return elements[row, column + 1]; }
-                break;
-            case DirType.WestNorth:
-                if (row - 1 >= 0 && column - 1 >= 0) { return elements[row - 1, column - 1]; }
-                break;
-            case DirType.WestSouth:
-                if (row + 1 < mlen && column - 1 >= 0) { return elements[row + 1, column - 1]; }
-                break;
-            case DirType.EastNorth:
-                if (row - 1 >= 0 && column + 1 < nlen) { return elements[row - 1, column + 1]; }
-                break;
-            case DirType.EastSouth:
-                if (row + 1 < mlen && column + 1 < nlen) { return elements[row + 1, column + 1]; }
-                break;
-            default:
-                break;
-        }
-        return null;
+        // A direction missing from the step table, or a step that would leave the array, returns
+        // null.
+        int index = Array.IndexOf(dirTypes, dir);
+        if (index < 0) { return null; }
+        int nextRow = row + dirRows[index];
+        int nextColumn = column + dirColumns[index];
+        if (nextRow < 0 || nextRow >= mlen || nextColumn < 0 || nextColumn >= nlen) { return null; }
+        return elements[nextRow, nextColumn];
     }
 
     /// <summary>
@@ -332,16 +284,14 @@
     /// <returns></returns>
     public static DirType getDirection(Element current, Element next)
     {
-        // Compares row and column differences in the same sense as getSingleChild, where row + 1
-        // is South and column + 1 is East; equal or non-adjacent cells fall through to East.
-        if (next.row - current.row == 0 && next.column - current.column == 1) { return DirType.East; }
-        if (next.row - current.row == 1 && next.column - current.column == 0) { return DirType.South; }
-        if (next.row - current.row == 0 && next.column - current.column == -1) { return DirType.West; }
-        if (next.row - current.row == -1 && next.column - current.column == 0) { return DirType.North; }
-        if (next.row - current.row == 1 && next.column - current.column == 1) { return DirType.EastSouth; }
-        if (next.row - current.row == 1 && next.column - current.column == -1) { return DirType.WestSouth; }
-        if (next.row - current.row == -1 && next.column - current.column == -1) { return DirType.WestNorth; }
-        if (next.row - current.row == -1 && next.column - current.column == 1) { return DirType.EastNorth; }
+        // Looks the row and column differences up in the same step table as getSingleChild, where
+        // row + 1 is South and column + 1 is East; equal or non-adjacent cells fall through to East.
+        int dRow = next.row - current.row;
+        int dColumn = next.column - current.column;
+        for (int i = 0; i < dirTypes.Length; i++)
+        {
+            if (dirRows[i] == dRow && dirColumns[i] == dColumn) { return dirTypes[i]; }
+        }
         return DirType.East;
     }
 }
